Stakeout results on a straight section of road can carry an infinite centre line radius, and the HeXML 1.6 export writes it as if it were a measured curve radius. Straights should have no radius in the result, so importing software isn't given an unusable number.

The common road result only asks whether CenterlineRadius is NaN. Anything else is converted with ToDistanceInUnit, stored in RRCentreLineRadius and marked through RRCentreLineRadiusSpecified. NaN covers a radius that is not known, but a straight is different: its radius is known and unbounded, and the natural double for that is infinity. Infinity is not NaN, so it passes the check and is exported as a real value. Whether the domain layer reports straights this way still has to be checked, but nothing in this condition stops it.

With a radius of 250.0 and metres as the export unit, the present code sets RRCentreLineRadius to 250 and the flag to true, and that stays so. With double.PositiveInfinity, the present code also sets the flag to true and assigns what is probably still infinity after conversion, which the XML serializer would then write as INF. Under the new condition the block is skipped and the flag keeps its default of false, exactly as for NaN today. Negative infinity needs the same treatment, since a signed radius may express the direction of the curve.

I considered writing 0 for a straight, but that invents a convention the reader of the file may not share, and 0 could be taken for a sharp corner. Leaving the value out uses the optional flag that already exists. I put the check in a small private helper, because the distinction between a curve, a straight and an unknown radius deserves a name and an explanation. I limit it to the radius: infinity has a clear geometric meaning there, and I have no such reading for the tangent angle next to it.

Stringline, slope, layer, crown and DTM results all go through this method, so they all gain the behaviour without changes of their own. A test should pin down a finite radius of either sign being exported, and both infinities and NaN leaving RRCentreLineRadiusSpecified false while the result itself is still returned.

@@ -225,7 +225,9 @@
                 roadRunnerRoad.RRCentreLineTangentSpecified = true;
             }
 
-            if (!double.IsNaN(roadSurveyResult.CenterlineRadius))
+            // On a straight the centre line has no curve, so the radius is left out there just as
+            // it is when it is unknown.
+            if (IsCurveRadius(roadSurveyResult.CenterlineRadius))
             {
                 roadRunnerRoad.RRCentreLineRadius = roadSurveyResult.CenterlineRadius.ToDistanceInUnit(unit);
                 roadRunnerRoad.RRCentreLineRadiusSpecified = true;
@@ -350,6 +352,17 @@
             return roadRunnerRoad;
         }
 
+        /// <summary>
+        /// Tells whether the radius describes an actual curve. NaN means the radius is unknown, and
+        /// an infinite radius of either sign means the centre line is straight at that position.
+        /// </summary>
+        /// <param name="radius">The centre line radius, where the sign may give the direction of the curve.</param>
+        /// <returns>True if the radius is a finite number that can be exported.</returns>
+        private static bool IsCurveRadius(double radius)
+        {
+            return !double.IsNaN(radius) && !double.IsInfinity(radius);
+        }
+
         #endregion Private Methods 
     }
 }
